The booster button does nothing at the moment. Calling toggle_booster flips an internal flag and prints a line, but nothing ever reads that flag, so the fox runs at the same speed whether the booster is on or off. Turning the booster on should make the character run faster on the ground by a configurable factor. It should switch itself off after a configurable number of seconds, and a duration of zero or less should keep it on until it is toggled again. Death or respawn should clear it.

Right now `toggle_booster()` inverts `tog_booster` and prints "toggle_booster()  ". That is the only place the flag is touched. Nothing in movement, jumping or animation reads it, so whatever UI calls this method gets no effect. The field and the public entry point are already in place. The gap is the behaviour behind them, and that is what I want to fill without changing how the method is called.

Ground speed comes from one place. In the grounded branch of `UpdateSmoothedMovementDirection`, `targetSpeed` starts as the magnitude of `movement.direction`, clamped to 1. It is then multiplied by `movement.runSpeed` when Fire2 is held and control is enabled, and by `movement.walkSpeed` otherwise. Finally `movement.speed` is lerped toward it with `speedSmoothing * Time.deltaTime`. The runner scene sets `walkSpeed` through `moveFront(Speed)`. The natural hook for a booster is one extra multiplication right after that if/else. It then scales whichever base speed applies, and the existing smoothing ramps the character up and back down instead of jumping. In the air, `movement.speed` is not re-targeted, so a boost picked up on the ground carries through a jump, just as the run speed already does.

Another approach is to rewrite `walkSpeed` while boosting and restore it later. I am rejecting it. `moveFront` is called from outside to set that value, and a booster that overwrites it would fight that caller and would need to remember the old value across toggles. A separate multiplier leaves `walkSpeed` owned by its caller. The multiplier and the duration become public fields next to the other tunables, with defaults of 1.5 and 3 seconds, so they can be tuned in the inspector.

I gate the multiplication on `canControl`, matching the Fire2 branch. When control is off, input is zeroed (`h = 0`) and Fire2 running is ignored. A boost that kept applying during a scripted section would be inconsistent with that.

For the timed switch-off I add a small per-frame routine. It returns immediately when the booster is off. Otherwise it adds `Time.deltaTime` to a private accumulator while `boosterDuration` is positive, and clears both the flag and the accumulator once the accumulator reaches the duration. This has the same shape as the `colision_time` counter used for knock-back: accumulate, compare with `>=`, then reset. Update calls it before `UpdateSmoothedMovementDirection`, so the frame on which the booster expires already computes its target speed without the multiplier. With `boosterDuration` at 0 or below the accumulator never advances, and the booster stays on until toggled off, which covers a "hold until released" UI.

`toggle_booster()` resets the accumulator whenever it flips the flag. A fresh activation then always gets the full duration, and switching off leaves no partial time to carry into the next activation. The print line stays exactly as it is.

`Spawn()` already resets `verticalSpeed` and `speed` and is used from both `Awake` and `OnDeath`. I clear the booster flag and the accumulator there too, so a death never leaves a respawned character boosted. In `Awake` this does nothing, because the flag defaults to false.

Here is an example with `moveFront(10)`, the booster on, Fire2 not held, and the character grounded and steering straight. `movement.direction` is `vfront`, whose magnitude is 1, so `targetSpeed` is 1 × 10 = 10 today regardless of the flag. With the new multiplication it becomes 10 × 1.5 = 15, and `movement.speed` lerps toward 15. With Fire2 held it becomes `runSpeed × 1.5`. Steering left or right uses `vfront_l` or `vfront_r`, which are also unit length, so those get the same factor. For the duration, at the default of 3 seconds and 60 frames per second, the accumulator passes 3.0 after about 180 frames. The flag then clears, and the speed lerps back toward 10.

There are a few edge cases. A multiplier below 1 works as a slowdown, which is acceptable for a tunable. A multiplier of 0 would stop the runner on the ground, but that is a configuration choice, not something the code needs to forbid. Knock-back from `OnControllerColliderHit` moves the controller by a fixed per-frame offset and bypasses `theMove`, so the booster neither helps nor hinders the push-back. The timer keeps counting during knock-back, which is what a time-limited power-up should do. Calling the toggle twice in one frame leaves the booster in its original state with the accumulator at zero, which is harmless.

A test should pin down several things. With the flag off, the grounded target speed is unchanged from today. With it on and `canControl` true, it is exactly base speed times `boosterSpeedMultiplier`. With `canControl` false, no multiplier applies. The flag clears on the first frame where accumulated time reaches `boosterDuration`, and never clears on its own when the duration is zero or negative. `OnDeath` leaves the booster off.

@@ -54,7 +54,13 @@
 	
 	private float	press_lr;
 	
+	// Booster: while on, the grounded target speed is multiplied by boosterSpeedMultiplier.
+	// It switches itself off after boosterDuration seconds; 0 or less keeps it on until toggled off.
+	public float boosterSpeedMultiplier = 1.5f;
+	public float boosterDuration = 3.0f;
+	
 	private bool			tog_booster;
+	private float			booster_time = 0.0f;
 	
 	private bool			colision_f = false;
 	private float			colision_time=0.0f;
@@ -83,6 +89,10 @@
 		// reset the character's speed
 		movement.verticalSpeed = 0.0f;
 		movement.speed = 0.0f;
+		
+		// a respawned character never starts boosted
+		tog_booster = false;
+		booster_time = 0.0f;
 	}
 	
 	void OnDeath () {
@@ -166,6 +176,12 @@
 			else
 			{
 				targetSpeed *= movement.walkSpeed;
+			}
+			
+			// The booster scales whichever base speed applies; the Lerp below ramps into and out of it.
+			if (tog_booster && canControl)
+			{
+				targetSpeed *= boosterSpeedMultiplier;
 			}
 			
 			movement.speed = Mathf.Lerp(movement.speed, targetSpeed, curSmooth);
@@ -317,6 +333,24 @@
 		jump.lastButtonTime = -10;
 	}
 	
+	// Counts down an active booster and switches it off once boosterDuration has passed.
+	void UpdateBooster ()
+	{
+		if (!tog_booster)
+			return;
+		
+		if (boosterDuration > 0.0f)
+		{
+			booster_time += Time.deltaTime;
+			
+			if (booster_time >= boosterDuration)
+			{
+				tog_booster = false;
+				booster_time = 0.0f;
+			}
+		}
+	}
+	
 	void UpdateEffects ()
 	{	
 	}
@@ -340,6 +374,9 @@
 				jump.lastButtonTime = Time.time;
 		}
 		
+		// Before the speed is chosen, so an expiring booster no longer applies this frame.
+		UpdateBooster ();
+		
 		UpdateSmoothedMovementDirection ();
 		
 		// Apply gravity to the character, and any jump since the last step
@@ -510,6 +547,8 @@
 	
 	public void toggle_booster() {
 		tog_booster = !tog_booster;
+		// every activation gets the full boosterDuration
+		booster_time = 0.0f;
 		print ("toggle_booster()  ");
 	}
 
